When a value is wider than the room left beside the change icon, the property view pulls the icon left and cuts the text off. Nothing then lets a user read the rest, which hurts most with long range addresses and aliases.

Hovering over a cut-off value should show the full text, even when the surrounding window is not active. A value that fits should show nothing extra. This should be on by default, with a designer-settable `ShowValueToolTip` property to switch it off per view. The placement of text and icon should stay as it is.

The view has one row for the value and its change icon, and the split between them decides how much of the value is seen. The header comment states the rule: the icon follows directly after the text, and it is pulled left when the text is too wide. Pulling the icon left is right for the icon, but the value pays for it, because whatever lies beyond the left panel's edge is simply not shown.

Nothing in the view makes up for that. Both handlers, for a resize and for a changed value text, call RelocateSplitter and stop there. The accessible name is built from Header and Value, so assistive tools can get at the whole string, while somebody looking at the screen gets only the first part. The views carry things like workbook range addresses and formula aliases, and in those the end is often the part that tells two values apart.

I want a tool tip on the value label holding the full text, present only while the text is cut off. Making the control wider is not the view's decision, and changing the split would take room from the icon, which users need for changing the value. An ellipsis would show that something is missing without showing what it is. A tool tip leaves the layout alone and answers the actual question.

The main choice is how to decide that the text is cut off. It is tempting to reuse the comparison that picks the split distance, but that is only a wish: the final assignment runs it through Math.Max and Math.Min against the allowed range, and just before that there is an early return that leaves the splitter where it is. In either case the real panel can be narrower than the distance asked for. So I compare the label's PreferredWidth with the actual Panel1 width after the split has been handled, less the label's own left offset.

Take a left panel that ends up 142 wide, a label starting at its left edge and a value that needs 160. Today the user sees 142 of those 160 pixels and hovering brings up nothing from this view. With the new check, 160 is greater than 142, so the label gets its complete text as tool tip. The split itself is still 142, so the row looks the same as before until the mouse rests on it.

Now take a value that needs 68 in a panel that is exactly 68 wide, which is the ordinary case of the icon sitting right after the text. The comparison is strict, 68 is not greater than 68, and the tool tip text is empty, so nothing pops up. With a comparison that included equality, nearly every short value would repeat itself on hover, which would be irritating and would hide the cases that matter.

The refresh belongs in the two handlers, after RelocateSplitter returns, and not at the end of RelocateSplitter itself. Because of the early return, a call at the end would be skipped exactly when the container is too narrow for a valid split, and that is when a value is most likely cut off. Calling it from the handlers covers both ways out with one line each and leaves RelocateSplitter concerned with the split alone.

The tip also has to disappear again. If a long value is replaced by a short one, or the pane is widened until the text fits, an old tip would show a stale or pointless string. The update therefore always assigns something, either the current text or an empty string, and ToolTip treats the empty string as no tip. Callers set the text through Value and through ValueLabel.Text, and both end at the same label, so its TextChanged event covers either route.

I make this the default because a view that cuts its value off without a word is the problem, and leaving it to each pane to opt in would keep most of them as they are. There still has to be a way out: a pane may probably want to attach its own tip to the exposed value label, and two tips on one label would compete. ShowValueToolTip starts as true, carries a matching DefaultValue so the designer writes it only when it differs, and takes effect at once when it changes, without waiting for the next resize.

ToolTip normally stays quiet while the window that owns the control is inactive. These views are probably hosted in a pane beside a worksheet, where the focus is often in the sheet, so the default would make the tip seem unreliable. I set ShowAlways to true for that reason. It only affects whether the tip appears in an inactive window; whether there is any text to show still depends on the width check.

The tool tip is a component with native resources, so it goes into the components container, which InitializeComponent now creates first. It has to exist before either handler can run, and building it at the top of that method, ahead of the child controls, takes care of that. Disposal of the container is probably handled by the view's Dispose already; I would confirm that while testing, since a leaked tip per pane would add up. The header comment also needs a sentence on the new behaviour, as it is the summary of what the view does with wide text.

A test can build the view, give it a value far wider than the view, and check that the tip on ValueLabel equals the value. It should then assign a short value and expect an empty tip, restore the long one, widen the view until it fits and expect empty again. Setting ShowValueToolTip to false with a long value should clear the tip, and setting it back should restore it. One more case should shrink the view below both minimum sizes, so that the early return is taken and the tip is still refreshed.

@@ -2,8 +2,10 @@
  * Shows a bold header label above a row that holds the value label in the left panel of a fixed
  * split container and a change icon label in the right panel. Whenever the control is resized or
  * the value text changes, RelocateSplitter moves the split so that the icon follows directly after
- * the value text, and it pulls the icon left when the text is too wide. Accessibility text, focus
- * highlighting and the re-raising of child label events work the same way as in CnPropertyView.
+ * the value text, and it pulls the icon left when the text is too wide. While the split cuts the
+ * value text off, hovering over it shows the full text in a tool tip, unless ShowValueToolTip is
+ * turned off. Accessibility text, focus highlighting and the re-raising of child label events work
+ * the same way as in CnPropertyView.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private CnLabel mValueLabel;
         private CnLabel mChangeIconLabel;
         private IContainer components;
+        private ToolTip mValueToolTip;
+        private bool mShowValueToolTip = true;
 
         private Color mDefaultBackColor = Color.Empty;
         private Color mDefaultForeColor = Color.Empty;
@@ -109,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovering over the value shows its full text while the split cuts it off. Turn
+        /// this off when the value label gets a tool tip from somewhere else.
+        /// </summary>
+        [Category("P4O")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowValueToolTip
+        {
+            get
+            {
+                return mShowValueToolTip;
+            }
+            set
+            {
+                if (mShowValueToolTip != value)
+                {
+                    mShowValueToolTip = value;
+                    UpdateValueToolTip();
+                }
+            }
+        }
+
         private void SetAccessibleProperties()
         {
             AccessibleName = Header + " " + Value;
@@ -119,11 +146,13 @@
         private void CnPropertyViewChangeable_Resize(object sender, EventArgs e)
         {
             RelocateSplitter();
+            UpdateValueToolTip();
         }
 
         private void EhValueLabelChanged(object sender, EventArgs e)
         {
             RelocateSplitter();
+            UpdateValueToolTip();
         }
 
         private void RelocateSplitter()
@@ -161,6 +190,29 @@
             mSplitContainer.SplitterDistance = Math.Min(Math.Max(distance, minDistance), maxDistance);
         }
 
+        private bool IsValueCutOff()
+        {
+            // The actual width of the left panel is used, because RelocateSplitter may have clamped
+            // the split or left it where it was. A text that fits exactly is not cut off.
+            int visibleWidth = mSplitContainer.Panel1.Width - mValueLabel.Left;
+            return mValueLabel.PreferredWidth > visibleWidth;
+        }
+
+        /// <summary>
+        /// Gives the value label its full text as tool tip while the text is cut off, and removes
+        /// the tool tip otherwise.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            // An empty text removes a tool tip that was set for an earlier value or width.
+            string toolTipText = string.Empty;
+            if (mShowValueToolTip && IsValueCutOff())
+            {
+                toolTipText = mValueLabel.Text;
+            }
+            mValueToolTip.SetToolTip(mValueLabel, toolTipText);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -179,6 +231,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mSplitContainer = new CnSplitContainer();
             this.mValueLabel = new CnLabel();
             this.mChangeIconLabel = new CnLabel();
@@ -212,6 +266,10 @@
             this.mSplitContainer.SplitterWidth = 3;
             this.mSplitContainer.TabIndex = 1;
             this.mSplitContainer.Text = "cnSplitContainer1";
+            // 
+            // mValueToolTip
+            // 
+            this.mValueToolTip.ShowAlways = true;
             // 
             // mValueLabel
             //
